When Heights gets an image in which no bar ends inside the picture, such as an all-light image or one dark to the right edge, it fails with a bare "sequence contains no elements". The failure should name the image size and say which of the two cases occurred.

Heights scans the image column by column and counts the dark pixels in each column. A bar is only added to `bars` when a blank column follows it. Right after the loop it takes `bars.Max()` and `bars.Min()`. If nothing was recorded, `Max` throws InvalidOperationException, and its message says nothing about the image. That happens in two quite different situations. The image may have no dark pixel at all. Or dark pixels may reach the last column, so `height` is still above zero when the loop ends and the final bar is never closed. A test author who hits this has to open the PNG to find out which one it was.

I want a descriptive failure in that one spot, raised before `Max` is called. At that point everything needed is in scope: `bitmap.Width`, `bitmap.Height` and the leftover `height`. A non-zero `height` means dark pixels ran into the last column. Zero means no column was dark. I throw InvalidDataException because System.IO is already imported and the problem lies in the image data, not in how the method was called. I leave the thresholds and the tall/short rule alone. The one-bar and equal-height cases already have a documented outcome, every bar reading '0', and I am not changing that. The file's summary comment describes what Heights does, so it should also mention the new failure.

Two examples. A blank 10x4 image today throws InvalidOperationException, "Sequence contains no elements". With the change it throws InvalidDataException, "No bar ends inside the 10x4 image: no column has a dark pixel." A 10x4 image that is dark everywhere today throws the same unhelpful error. With the change it reads "No bar ends inside the 10x4 image: dark pixels run into the last column."

Callers see a different exception type, but only where Heights already threw, so successful calls return exactly what they return now. An image that records some bars while its last bar also touches the right edge still silently loses that last bar. That is separate behaviour, and this task leaves it alone. A test should cover both messages: one with a blank image and one with a fully dark image.

@@ -2,7 +2,7 @@
  * Loads image bytes into a System.Drawing Bitmap and either decodes them with ZXing or measures
  * them directly, counting pixels under half brightness as dark. Runs picks one scan row, which
  * Widths classes as narrow or wide and tests check for emptiness. Heights classes bars as tall or
- * short.
+ * short, and says why when no bar ends inside the image.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -77,6 +77,15 @@
 					}
 					height = column == 0 ? 0 : System.Math.Max(height, column);
 				}
+				// A bar still dark in the last column has no blank column after it and is never
+				// recorded; with no recorded bar at all, Max would fail without saying why.
+				if (bars.Count == 0)
+				{
+					throw new InvalidDataException(string.Format(
+						"No bar ends inside the {0}x{1} image: {2}.",
+						bitmap.Width, bitmap.Height,
+						height > 0 ? "dark pixels run into the last column" : "no column has a dark pixel"));
+				}
 				int tall = bars.Max();
 				int shortest = bars.Min();
 				// Tall means above the midpoint of the extremes, so if all heights are equal every
